The test for a user who has not got an offer checked out only looks at the answer to the refused check-in and cancel. A refusal that answered null yet still dropped or replaced the owner's checkout, or moved the offer's version on, would go unnoticed, because the owner cancels straight afterwards. The test should prove that each refused request leaves the stored offer as it was.

The refusal case sends two requests as the second user, a check-in and a cancel, and for each one compares only the response body with the literal null. Nothing reads the database between those requests and the owner's own cancel. So the test pins what the second user is told, but not what the refusal did to the offer, which matters more: a refusal is only worth something if the owner's checkout survives it.

The owner's cancel hides the gap. Suppose the refused cancel answered null but cleared the checkout anyway. Under the present lines the body still matches. The owner's request then probably gets the same null answer, since by then nobody holds the checkout, and the comment above says such a user gets null instead of an error status. The only check on that request is that it returns OK, so it passes. The end state described in the comment, no current checkout and no checkout rows, is reached as well, only through the wrong user. With the new lines, CurrentCheckout_Id holds some value X before the second user acts and nothing after the refused cancel, so comparing X with null fails right there. In the same way, a refused check-in that raised VersionNumber by one passes today, and fails once the number is compared with the one read earlier.

I compare the offer with a reading of itself taken just after it is created, not with fixed numbers. That keeps the case about one thing, that a refusal changes nothing, and leaves the starting version to the tests that are about versions. It also catches a checkout that is taken over: the offer would still have a current checkout, so a plain not-null check would pass, but the id would differ. One not-null check on the first reading is still needed, otherwise two empty values would compare as equal and the case would prove nothing.

The reading has to come from a new IQuoteContext each time, because a context kept open across the requests could hand back the entity it already tracks and hide a change. A small helper therefore opens a context, reads the offer by id and closes it again. Only plain column values are used afterwards, so it does no harm that the context is gone. A second helper holds the three comparisons, on CurrentCheckout_Id, VersionNumber and RevSequenza, since they are wanted twice.

I run the comparison after each refused request, not once after both, so a failure points at the route that caused it. Both null-body assertions stay as they are, and so does the owner's cancel. That last step also gains meaning: the checkout is known to be standing when the owner cancels, so the empty state afterwards can only be the owner's doing. No controller behaviour changes; if a refusal does turn out to alter the offer, the controller is what needs mending, not this case.

@@ -40,6 +40,24 @@
             return (Guid)JObject.Parse(get.Content.ReadAsStringAsync().Result)["Id"];
         }
 
+        /// <summary>The offer as it is stored now, read with a context of its own.</summary>
+        static OffertaTestata Rileggi(Guid id)
+        {
+            // Only the offer's own columns may be read from the result, the context being closed.
+            using (var db = new IQuoteContext())
+                return db.OfferteTestata.Single(o => o.Id == id);
+        }
+
+        /// <summary>Checks that the stored offer has the same checkout and version as in an earlier reading.</summary>
+        static void AssertCheckoutIntatto(OffertaTestata prima)
+        {
+            OffertaTestata dopo = Rileggi(prima.Id);
+            // Comparing the id also catches a checkout that was replaced by another one.
+            Assert.Equal(prima.CurrentCheckout_Id, dopo.CurrentCheckout_Id);
+            Assert.Equal(prima.VersionNumber, dopo.VersionNumber);
+            Assert.Equal(prima.RevSequenza, dopo.RevSequenza);
+        }
+
         [Fact]
         public void GetOfferWithDetailsLoadsTheNewOffer()
         {
@@ -109,10 +127,18 @@
             using (HttpClient client = Host())
             {
                 Guid id = NuovaOfferta(client, userId);
+                // The offer starts out checked out to its owner; without that the comparisons
+                // below would prove nothing.
+                OffertaTestata prima = Rileggi(id);
+                Assert.NotNull(prima.CurrentCheckout_Id);
                 // A user without the checkout gets the JSON literal null as the body, for both
-                // check-in and cancelling, instead of an error status.
+                // check-in and cancelling, instead of an error status. Each refusal is followed by
+                // a look at the database, since the owner's cancel further down would hide a
+                // checkout that was already gone.
                 Assert.Equal("null", client.GetAsync($"api/OffertaTestata/Checkin/{id}/{altro}/{Stato.Revisionato}").Result.Content.ReadAsStringAsync().Result);
+                AssertCheckoutIntatto(prima);
                 Assert.Equal("null", client.GetAsync($"api/OffertaTestata/AnnullaCheckout/{id}/{altro}").Result.Content.ReadAsStringAsync().Result);
+                AssertCheckoutIntatto(prima);
                 // The owner can cancel the checkout. Afterwards the offer has no current checkout
                 // and no checkout rows are left.
                 Assert.Equal(HttpStatusCode.OK, client.GetAsync($"api/OffertaTestata/AnnullaCheckout/{id}/{userId}").Result.StatusCode);
